Handing out bytes from a region slows down as more temporary regions are chained after it, because each request searches the chain from its start. A pass that suddenly writes a lot of new data into one region therefore costs quadratic time in the number of chained regions. Freeing a region has the same flaw: it searches all regions in use, so closing many scopes at once is quadratic too. Both operations should do their bookkeeping in constant time, however many regions exist. Chaining, block sizes, the order of the regions in use and the handling of freed regions must stay as they are.

The defect is one of cost, and it sits in two searches. `Tail` starts at the region it is given and follows `NextRegion` until it reaches null. `FreeRegion` starts at index 0 of `UsedRegions` and compares pointers until it finds its region. Both give the right answer, but the work depends on how many regions exist, and both run in places where that number can be large.

Chains get long easily because an expansion is allocated with `AlignUp(bytes, BlockAlignment)`, which is enough whole blocks for one item. Take a `BlockAlignment` of 128 and items of 200 bytes. Each expansion gets 256 bytes, the first item leaves 56 bytes, and the next item needs another expansion. In a pass that first fills a big region, nearly every item adds a link. With 1000 such chained items, finding the tail follows 0 links for the first, 1 for the second and 999 for the last, which is 499,500 links in total. The new search starts at the recorded last region and tests its `NextRegion` once, so each item costs the same.

I could also shorten the chains by making each expansion larger than the one before. That would bring the number of regions down, but it would change how much memory a pass takes and would undermine the block size that the owner configures. The sizes are not wrong; only the search for the end is. So I leave the allocation alone and let the region that a scope holds remember the end of its chain in `LastRegion`.

I treat `LastRegion` as a shortcut and not as the sole truth. `Tail` jumps to it when it is set and then still runs the existing loop over `NextRegion`. In the normal case that loop ends on its first test. If `Tail` is ever given a region from the middle of a chain, its `LastRegion` is null unless bytes were requested through it, and the walk goes to the real end as it does today. An expansion appended that way is also still found from the first region, because the loop continues past the recorded one. Without the loop, a stale shortcut would let `tail->NextRegion = expansion` overwrite an existing link and lose a region.

The shortcut must never outlive the memory it points at. All chained regions are released in `FreeChain`, which already detaches `NextRegion` from the region it receives. Clearing `LastRegion` right there covers each operation that frees a chain through its first region, including `FreeRegion`. It also matters for recycling. A freed region probably uses `NextRegion` to link into the list of free regions, so a leftover `LastRegion` would make the next scope that gets this region write into released memory.

For freeing, each region records its own position in `UsedRegions`. `GetNewRegion` stores the current `Count` just before `Add`, which is the index that the new element gets. `FreeRegion` reads this index and calls `SwapWithLastAndPop` with it, exactly as the loop does once it has found the region. The list therefore ends up in the same order as today. That matters because the order in which regions are processed probably follows this list.

The swap needs one extra step, since it moves another region into the freed slot. Suppose `UsedRegions` holds A, B, C and D. Freeing B today compares A, then B, and leaves A, D, C. The new code goes straight to index 1, gets the same list, and then has to change D's index from 3 to 1. Freeing D instead takes four comparisons today. With the index it pops slot 3, after which `Count` is 3 and no element has moved, so the check `index < UsedRegions.Count` correctly skips the update.

The loop has another property that I want to keep: when the region is not in the list, it removes nothing and the method carries on. An index taken on trust would remove some other region. I therefore check that the index is within `Count` and that the pointer in that slot is the region itself. A chained temporary region keeps the zero index from its zeroed allocation, and it fails the pointer comparison unless it really occupies slot 0.

Both the storage and the layout systems call `FreeRegion`, and neither needs to change, because no signature changes and the two additions to `Region` are plain fields. I still have to check that no other code adds to or reorders `UsedRegions`, or cuts a chain by hand. The comments on the new fields name the methods that maintain them.

Tests should pin down the structure instead of timing. One should chain several expansions and check after each that `LastRegion` is the region reached by following `NextRegion`. It should then free the region, take it again, and check that `LastRegion` is null. Another should free a middle, a last and a moved region, and check after each step that every remaining region's `UsedIndex` points back at itself.

@@ -6,7 +6,9 @@
  * back into one region, copied through the owner's CopyAndClearPointers. New memory and, with
  * ResetUnusedDataToDefault, the bytes the last pass left unused are set by the owner's
  * SetDefaultData. PreserveUnusedRegionWatermarks keeps the bytes past the last pass's position as
- * data of earlier passes. A freed region keeps its memory and is handed out again.
+ * data of earlier passes. A freed region keeps its memory and is handed out again. The region a
+ * scope holds points at the last region of its chain, and each region in use knows its place in
+ * UsedRegions, so neither asking for bytes nor freeing a region has to search for them.
  */
 using RalnoNia.Debugging;
 using RalnoNia.Internal;
@@ -38,6 +40,16 @@
         public RegionStatus Status;
         /// <summary>The place of the region in its chain, 0 for the region a scope holds.</summary>
         public int SubRegionIndex;
+        /// <summary>
+        /// On the region a scope holds: the last region chained after it, null when there is none.
+        /// Set by GetNextBytes and cleared by FreeChain.
+        /// </summary>
+        public Region* LastRegion;
+        /// <summary>
+        /// The place of the region in UsedRegions, kept by GetNewRegion and FreeRegion. It has no
+        /// meaning for freed and temporary regions.
+        /// </summary>
+        public long UsedIndex;
     }
 
     public Gui Gui;
@@ -74,8 +86,17 @@
 
     static long AlignUp(long size, long alignment) => Math.Max(1, (size + alignment - 1) / alignment) * alignment;
 
+    /// <summary>
+    /// The last region of the chain. LastRegion leads there directly; the links after it are still
+    /// followed, so a region from within a chain finds the end as well.
+    /// </summary>
     static Region* Tail(Region* region)
     {
+        if (region->LastRegion != null)
+        {
+            region = region->LastRegion;
+        }
+
         while (region->NextRegion != null)
         {
             region = region->NextRegion;
@@ -101,6 +122,7 @@
 
         region->Status = RegionStatus.InUse;
         region->SubRegionIndex = 0;
+        region->UsedIndex = UsedRegions.Count;
         UsedRegions.Add(region);
         return region;
     }
@@ -123,6 +145,7 @@
     void FreeChain(Region* region)
     {
         var next = region->NextRegion;
+        region->LastRegion = null;
         region->NextRegion = null;
         while (next != null)
         {
@@ -146,6 +169,7 @@
             expansion->Status = RegionStatus.TempRegion_ExpandedPreviousRegion;
             expansion->SubRegionIndex = tail->SubRegionIndex + 1;
             tail->NextRegion = expansion;
+            region->LastRegion = expansion;
             tail = expansion;
         }
 
@@ -170,12 +194,15 @@
 
     public void FreeRegion(Region* region)
     {
-        for (long i = 0; i < UsedRegions.Count; i++)
-        {
-            if (UsedRegions[i].Pointer == region)
+        var index = region->UsedIndex;
+        if (index < UsedRegions.Count && UsedRegions[index].Pointer == region)
+        {
+            UsedRegions.SwapWithLastAndPop(index);
+
+            // The region that was last now sits in the freed place, unless the freed one was last.
+            if (index < UsedRegions.Count)
             {
-                UsedRegions.SwapWithLastAndPop(i);
-                break;
+                UsedRegions[index].Pointer->UsedIndex = index;
             }
         }
 
